The life tree withers silently. Its expiry is only acted on once it has passed, when `IsGuoQi` clears the active flag. Nothing tells a player that the tree is about to run out while there is still time to renew it.

We want a withering reminder that fires when an active tree has three days or less left. It should fire only once for each expiry, so it does not nag. When the tree is renewed or reactivated, the reminder should become due again. The reminder should be on by default, players should be able to switch it off like the other tree toggles, and both settings should survive a restart.

Today the class tracks expiry in the static `guoQiTime`, stored in milliseconds against `TimeGetter.Instance.Time`. The only thing that reacts to it is `IsGuoQi`, which compares the current time with `guoQiTime`. Once the expiry has passed, it sets `isJiHuo` to false and saves that. `GuoQiDay` and the UI text count the remaining time, but they only display it. No part of the data layer can say "this tree is close to expiring, tell the player once". A caller that wants a warning would need its own threshold and its own memory of whether it already warned, and that memory would be lost on every restart.

The cause is that the class keeps no reminder state at all. It persists activation, golden status, two auto toggles and the expiry, each under a key encrypted with `shuMiMa`. A "have I already reminded for this expiry" record has nowhere to live. Adding one in the same style is the natural fix.

I want two new pieces of persisted state. The first is a player toggle, `isTiXing`, mirroring `isZiDongShua` and `isZiDongJiangLi`. It defaults to true, because a reminder that is off by default helps nobody. The second is `tiXingGuoQiTime`, the expiry value for which a reminder has already been shown. Both are static, like the other flags next to `guoQiTime`, so they share state through the single instance from `GetIntance`. The comment above that region already says the flags and the expiry behave as one shared state, and that stays true.

Storing the expiry that was reminded about, rather than a plain boolean, does most of the work. A boolean "already reminded" would need clearing on every activation, renewal and reset, and each of those paths would have to remember to do it. With the expiry value, `JiHuoShengMingShu` writes a new `guoQiTime` of now plus 30 days. `ShengMingShuXuMing` either adds days to the existing `guoQiTime` or sets it to now plus the days. Either way the stored expiry no longer equals `tiXingGuoQiTime`, so the reminder becomes due again without touching those methods. I prefer that to sprinkling resets into four methods that already do enough.

The check is a new method placed next to `IsGuoQi`, since the two answer related questions about the same timestamp. It returns false when reminders are off or the tree is inactive. It also returns false when the time is -1, which matches how every bonus property treats an unknown time, and when `tiXingGuoQiTime` already equals `guoQiTime`. Otherwise it takes the remaining milliseconds. It returns false if nothing is left, which is the job of `IsGuoQi`, or if more than `tiXingDay` days are left. When it does fire, it records `guoQiTime` into `tiXingGuoQiTime`, saves it under its own encrypted key and returns true. Marking inside the check keeps callers simple: a UI that polls every frame gets true exactly once.

The window is a private constant, `tiXingDay = 3`, written in the style of `yaoShiMaxUP` and `guangGaoMax`. The millisecond bound is built as `tiXingDay * 86400L * 1000`. The `86400L` literal forces long arithmetic in the same way `ShengMingShuXuMing` already does. The value here would fit in an int, but keeping the pattern avoids surprises if the window grows. The comparison is `shengYuTime > bound`, so exactly three days left counts as inside the window.

To compute the remaining time cleanly I add a read-only `ShengYuTime` property next to `GuoQiDay`. It gives the milliseconds left, clamped at 0, and 0 when the time is -1. `GuoQiDay` stays exactly as it is. It still truncates, and it still returns 0 rather than a negative number for an expiry less than a day in the past. I do not route it through the new property, because callers may rely on its current results. The UI that formats `GuoQiTime - Time` could later use `ShengYuTime`, but that is outside this class. An `IsTiXing` getter goes there too, in the same form as `IsZiDongJiangLi`.

Loading follows the existing pattern in `Load`. Two new key strings are derived with `JiaMi.Encrypt_New` and `shuMiMa`, alongside the six already derived. Then each value is read if it exists: `isTiXing` falls back to true and `tiXingGuoQiTime` falls back to 0. No plain-key migration is needed, because these keys have never been written in plain form. The new key names are new entries, so no existing saved value changes meaning. The doc comment on `Load` says it derives every key and loads each value with a default. That stays accurate with the two additions, and the migration sentence names only the three fields that migrate.

The toggle is a `SetTiXing` method, a copy of `SetZiDongJiangLi` in behaviour. It recomputes the key so it works even before `Load`, flips the flag and saves it. Like the other setters it toggles rather than sets, so a UI switch can call it on each press, just as `SetZiDongJiangLi` is called today.

Edge cases are worth walking through with values. Take an active tree whose `guoQiTime` is now plus 2 days, which is 172,800,000 ms ahead, with nothing reminded yet. Under the present code no method can report this state at all, and `IsGuoQi` returns false. Under the new code the first call returns true and stores that expiry, and a second call returns false. Suppose the player then renews with `ShengMingShuXuMing(30)`. `guoQiTime` moves 2,592,000,000 ms later, about 32 days remain, and the check returns false because the remaining time is outside the window. The new value will trigger again once it gets within three days.

A second example is a fresh install. `Load` finds no expiry and uses the fallback 1518322852524, and `isJiHuo` is false. The new check returns false at its first guard, so a never-activated tree never produces a reminder. If a tree has an expiry already in the past but `IsGuoQi` has not run yet, `ShengYuTime` is 0 and the check returns false. Expiry is left to `IsGuoQi`, which is what it is for. If the player switches reminders off, the check returns false and records nothing. Switching back on inside the window then fires once, which seems right.

One subtlety is `ChongZhi`. It clears `isJiHuo` and `isHuangJin` but keeps `guoQiTime`. After a reset the tree is inactive, so no reminder fires. A later activation writes a new `guoQiTime`, so any old record is irrelevant. I leave `ChongZhi` alone. The activation count, golden status and every bonus property are untouched as well: none of them read the new fields, so every existing caller keeps getting what it gets today.

A test should load state and then pin these down. The reminder fires for an active tree within three days, including exactly three days. It does not fire at three days plus one millisecond, for an inactive tree, or when the time is -1. It fires only once for the same expiry, and fires again after `ShengMingShuXuMing` changes the expiry. After `SetTiXing` it is suppressed, and the toggle's value survives a second `Load`. The new `ShengYuTime` should give 0 for a past expiry and the exact millisecond difference for a future one.

@@ -25,6 +25,10 @@
     private static bool isZiDongJiangLi;//是否自动领取广告奖励
 
     private static long guoQiTime;//过期时间
+
+    private static bool isTiXing;//是否开启枯萎提醒
+
+    private static long tiXingGuoQiTime;//已经提醒过的过期时间
     #endregion
     #region 只读属性
     public bool IsJiHuo
@@ -84,6 +88,31 @@
             long shengYuTime = GuoQiTime - TimeGetter.Instance.Time;
             long result= shengYuTime / 1000 / 86400;
             return result;
+        }
+    }
+
+    public bool IsTiXing
+    {
+        get
+        {
+            return isTiXing;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds left before expiry, never below 0. Returns 0 when the time is -1 or the expiry
+    /// has already passed.
+    /// </summary>
+    public long ShengYuTime
+    {
+        get
+        {
+            if (TimeGetter.Instance.Time == -1)
+            {
+                return 0;
+            }
+            long shengYuTime = GuoQiTime - TimeGetter.Instance.Time;
+            return shengYuTime > 0 ? shengYuTime : 0;
         }
     }
     #endregion
@@ -94,6 +123,8 @@
     private string isZiDongKey_New;
     private string isZiDongJiangLiKey_New;
     private string guoQiKey_New;
+    private string isTiXingKey_New;
+    private string tiXingGuoQiKey_New;
 
     /// <summary>
     /// Password passed to JiaMi.Encrypt_New to turn each plain key name into the key actually used
@@ -117,6 +148,8 @@
         isZiDongKey_New = JiaMi.Encrypt_New("IsZiDongShua_Key", shuMiMa);
         isZiDongJiangLiKey_New = JiaMi.Encrypt_New("IsZiDongJiangLi_Key", shuMiMa);
         guoQiKey_New = JiaMi.Encrypt_New("ShengMingShuGuoQiTime_Key", shuMiMa);
+        isTiXingKey_New = JiaMi.Encrypt_New("ShengMingShuTiXing_Key", shuMiMa);
+        tiXingGuoQiKey_New = JiaMi.Encrypt_New("ShengMingShuTiXingGuoQiTime_Key", shuMiMa);
 
         //激活次数
         if (ES2.Exists(jiHuoCiShuKey_New))
@@ -203,6 +236,27 @@
             // Fixed fallback expiry, compared against TimeGetter's millisecond time like any saved
             // value.
             guoQiTime = 1518322852524;
+        }
+
+        //是否开启枯萎提醒
+        if (ES2.Exists(isTiXingKey_New))
+        {
+            isTiXing = ES2.Load<bool>(isTiXingKey_New);
+        }
+        else
+        {
+            //默认开启提醒
+            isTiXing = true;
+        }
+
+        //已经提醒过的过期时间
+        if (ES2.Exists(tiXingGuoQiKey_New))
+        {
+            tiXingGuoQiTime = ES2.Load<long>(tiXingGuoQiKey_New);
+        }
+        else
+        {
+            tiXingGuoQiTime = 0;
         }
     }
 
@@ -406,6 +460,13 @@
         isZiDongJiangLiKey_New = JiaMi.Encrypt_New("IsZiDongJiangLi_Key", shuMiMa);
         isZiDongJiangLi = !isZiDongJiangLi;
         ES2.Save<bool>(isZiDongJiangLi, isZiDongJiangLiKey_New);
+    }
+    //设置状态
+    public void SetTiXing()
+    {
+        isTiXingKey_New = JiaMi.Encrypt_New("ShengMingShuTiXing_Key", shuMiMa);
+        isTiXing = !isTiXing;
+        ES2.Save<bool>(isTiXing, isTiXingKey_New);
     }
 
     /// <summary>
@@ -524,6 +585,44 @@
 
     }
 
+    private const int tiXingDay = 3;//提前提醒天数
+
+    /// <summary>
+    /// 检测是否需要枯萎提醒
+    /// Returns true at most once for each expiry time: when reminders are on, the tree is active,
+    /// the time is not -1 and the expiry lies in the future but no more than tiXingDay days away.
+    /// A true result records the current expiry, so later calls return false until activation or
+    /// renewal changes the expiry.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsXuYaoTiXing()
+    {
+        if (!isTiXing || !isJiHuo)
+        {
+            return false;
+        }
+        if (TimeGetter.Instance.Time == -1)
+        {
+            return false;
+        }
+        if (tiXingGuoQiTime == guoQiTime)
+        {
+            return false;//本次过期时间已经提醒过
+        }
+
+        long shengYuTime = ShengYuTime;
+        if (shengYuTime <= 0 || shengYuTime > tiXingDay * 86400L * 1000)
+        {
+            return false;
+        }
+
+        tiXingGuoQiKey_New = JiaMi.Encrypt_New("ShengMingShuTiXingGuoQiTime_Key", shuMiMa);
+        tiXingGuoQiTime = guoQiTime;
+        ES2.Save<long>(tiXingGuoQiTime, tiXingGuoQiKey_New);
+
+        return true;
+    }
+
     #region 单例模式
     private static ShengMingShuDate _instance;
     /// <summary>
